Ending the customer proxy is harder than using it. Dispose lets a failed close throw, so a timeout or lost connection while leaving a using block replaces the exception that really mattered. It also blocks the calling thread, although every repository operation has a Task-based form.

Disposing should no longer throw for communication errors and timeouts. The service should be aborted instead, and subclasses should be able to learn of the failure. Other exceptions should still surface. Callers also need a Task-based way to end the proxy that tells them whether it closed in order or was aborted.

Dispose casts the service to ICommunicationObject, aborts it when its state is Faulted and otherwise calls Close. That covers a channel already known to be broken, but not one that breaks during the close itself. Close does real work: it may have to talk to the other side and wait for it, so it can fail with a CommunicationException or a TimeoutException. Both leave Dispose untouched today, because nothing around the Close call catches them.

The damage shows most clearly in a using block. Suppose the body throws an InvalidOperationException while the channel is still in the Opened state, and the server has stopped answering. Under the present lines the state check passes, Close runs and throws a TimeoutException, and the caller sees only the timeout. The InvalidOperationException is gone. With the new lines the same Close throws inside CloseOrAbort, the service is aborted, Dispose returns normally and the InvalidOperationException carries on to the caller.

The state check cannot be stretched to cover this. State is read first and Close is called afterwards, so a channel can be Opened at the check and Faulted a moment later. Checking harder does not remove that gap; only handling the failure of the close does. I keep the check anyway, since it avoids starting a close that is bound to fail, and its abort branch stays exactly as it is.

The second gap is the blocking. Repository operations here are offered as FromAsync wrappers around a Begin/End pair, yet the only way to end the proxy holds the thread until Close returns. ICommunicationObject already has BeginClose and EndClose, so the same technique applies. I add a public CloseAsync on this class and leave ICustomerRepository alone, because whoever creates the concrete proxy is the one who owns its lifetime.

Task.Run around Dispose would be shorter, but it merely moves the blocked thread to the pool. I also avoid async and await: the file does not use them anywhere, and FromAsync with a TaskCompletionSource does the job without assuming anything about the language version. I spell out FromAsync with its bool type argument so that the end callback binds to the overload that returns a value rather than to the one taking an Action.

Since expected close failures no longer throw, the caller of the Task form should still be able to tell what happened. The result is therefore a bool: true when the close ran to its end, false when the service had to be aborted. An Opened service whose EndClose succeeds gives true. A Faulted one is aborted on the spot and gives an already completed task holding false. An Opened one whose EndClose throws a CommunicationException is aborted and gives false too.

Dispose has no return value, so swallowing there would lose information completely. That is why I add OnCloseFailed, a protected virtual method that does nothing by default and receives the exception after the abort. A subclass can record it in whatever way suits the application, and this base class does not have to pick a mechanism. It is not called for a service that was already Faulted, because in that case no close is attempted and there is no exception to hand over.

The handling lives in one private method that takes the closing step as a delegate. There are three such steps: the blocking Close, the BeginClose that starts the asynchronous form, and the EndClose that finishes it. Each can fail in the same ways, and three copies of the same catch clauses would sooner or later drift apart. CommunicationException and TimeoutException need separate clauses, since TimeoutException does not derive from CommunicationException.

Anything else is a different matter. An unexpected exception probably means a defect rather than a bad network, so the method aborts the service and rethrows it with a bare throw. A caller of Dispose sees the same exception as today, and a failure in EndClose ends up in the task. The only addition is that the service is aborted on the way out rather than left in an uncertain state.

BeginClose deserves some care, because it can throw before there is any task to return. FromAsync lets such an exception out to its caller, so the start is wrapped as well. When it fails in one of the two expected ways, the method falls through to the same completed false result that the Faulted branch uses. The caller then has a single thing to look at, whether the failure comes before or after the close gets going.

The cast and the null service behave in CloseAsync as they do in Dispose: a service that does not implement ICommunicationObject gives an InvalidCastException, and a null one a NullReferenceException at the state check. Both are thrown directly from the method and not stored in the task. That matches how the constructor's comment describes Dispose, so I widen the comment instead of adding new checks.

Using both forms together should be harmless. Code that awaits CloseAsync inside a using block reaches Dispose with a service that is already closed or aborted, and closing a closed WCF object is a quiet operation. Calling Dispose while CloseAsync is still pending probably returns early and leaves the pending task to finish, though that depends on the service implementation and is worth checking against the real client. OnCloseFailed may run on the thread that completes the close, and its comment says so.

Compatibility looks good. CustomerRepositoryProxy derives from this class and overrides only Convert methods, so neither new member clashes with it and it needs no change. The one difference existing callers can notice is that Dispose stops throwing CommunicationException and TimeoutException; code that catches those around a Dispose simply never enters its handler. Several comments speak of Dispose as the only way to end the service, namely the file header, the field and the constructor, so they change along with the behaviour.

Tests want a fake service that also implements ICommunicationObject. For Dispose they should pin that a Close throwing TimeoutException leads to one Abort, one OnCloseFailed call with that same exception and no throw, that a CommunicationException does likewise, and that an InvalidOperationException from Close aborts and still comes out. For CloseAsync they should cover true on success, false when Faulted without any BeginClose call, and false for an expected failure in BeginClose and in EndClose separately. A last case should throw from a using body while Close also fails, and assert that the body's exception is the one that arrives.

@@ -5,8 +5,9 @@
  * is one, then send it and convert the service response back. The blocking methods call the
  * service's synchronous method. The Async methods wrap its Begin/End pair with
  * Task.Factory.FromAsync and convert the response inside the end callback. Subclasses must supply
- * the abstract conversions and may replace the virtual ones, and Dispose closes or aborts the
- * service.
+ * the abstract conversions and may replace the virtual ones. Dispose and CloseAsync both end the
+ * service, closing it in order when they can and aborting it when they cannot; a close that fails
+ * with a communication error or a timeout is passed to OnCloseFailed instead of being thrown.
  */
 namespace Flow.RaltaZo.Persistence.Contacts
 {
@@ -20,20 +21,20 @@
     /// <summary>
     /// Base for the customer proxies. CustomerRepositoryProxy maps the operations it overrides; the
     /// ones it leaves alone are mapped here. This class also adds the user token and manages the
-    /// channel.
+    /// channel, which can be ended by blocking in Dispose or without blocking through CloseAsync.
     /// </summary>
     public abstract class CustomerRepositoryProxyBase : ICustomerRepository, System.IDisposable
     {
         /// <summary>
-        /// Every operation and Dispose share this one service instance; it is never replaced after
-        /// construction.
+        /// Every operation, Dispose and CloseAsync share this one service instance; it is never
+        /// replaced after construction.
         /// </summary>
         private readonly ICustomerRepositoryService _repositoryService;
 
         /// <summary>
         /// The service is stored as given. A null service causes a NullReferenceException at the
-        /// first operation or at Dispose, and a service that does not implement
-        /// ICommunicationObject makes Dispose throw an InvalidCastException.
+        /// first operation, at Dispose or at CloseAsync, and a service that does not implement
+        /// ICommunicationObject makes Dispose and CloseAsync throw an InvalidCastException.
         /// </summary>
         protected CustomerRepositoryProxyBase(ICustomerRepositoryService repositoryService)
         {
@@ -159,6 +160,18 @@
         }
 
         /// <summary>
+        /// Called after an orderly close has failed with a CommunicationException or a
+        /// TimeoutException and the service has been aborted. These failures are not thrown by
+        /// Dispose or CloseAsync, so a subclass that needs to know about them overrides this
+        /// method. It does nothing by default and is not called for a service that was already
+        /// faulted, because no close is attempted then. It may run on the thread that completes an
+        /// asynchronous close, and an exception thrown here is not caught.
+        /// </summary>
+        protected virtual void OnCloseFailed(System.Exception exception)
+        {
+        }
+
+        /// <summary>
         /// The conversion runs first, so a conversion failure throws before any principal lookup or
         /// service call. The token is attached only when a current principal exists; otherwise the
         /// request goes out without one.
@@ -581,9 +594,49 @@
         }
 
         /// <summary>
+        /// This is the Task form of Dispose: it ends the shared service's life through the
+        /// service's BeginClose/EndClose pair, so the caller's thread is not held while the close
+        /// runs. The result is true when the service closed in order and false when it had to be
+        /// aborted, either because it was already faulted or because the close failed with a
+        /// communication error or a timeout. Any other exception from EndClose faults the task.
+        /// </summary>
+        public Task<bool> CloseAsync()
+        {
+            var communicationObject = (ICommunicationObject)_repositoryService;
+            Task<bool> closing = null;
+
+            if (communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+            }
+            else
+            {
+                // BeginClose can fail before there is a task to return, and EndClose can fail after
+                // that, so each of the two steps goes through CloseOrAbort on its own.
+                var started = CloseOrAbort(
+                    communicationObject,
+                    () => closing = Task.Factory.FromAsync<bool>(
+                        communicationObject.BeginClose,
+                        result => CloseOrAbort(communicationObject, () => communicationObject.EndClose(result)),
+                        null));
+
+                if (started)
+                {
+                    return closing;
+                }
+            }
+
+            // The service is already aborted here, so there is nothing left to wait for.
+            var aborted = new TaskCompletionSource<bool>();
+            aborted.SetResult(false);
+            return aborted.Task;
+        }
+
+        /// <summary>
         /// Ends the shared service's life, so operations after Dispose go to a closed or aborted
         /// object. A faulted service is aborted because Close on a faulted communication object
-        /// throws.
+        /// throws. A close that times out or loses its connection ends in an abort as well and does
+        /// not throw, so leaving a using block keeps an exception that is already on its way.
         /// </summary>
         public void Dispose()
         {
@@ -597,8 +650,42 @@
             }
             else
             {
-                communicationObject.Close();
-            }
+                CloseOrAbort(communicationObject, communicationObject.Close);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of closing the service and returns true when it succeeds. The failures to
+        /// be expected from a network, CommunicationException and TimeoutException, abort the
+        /// service, go to OnCloseFailed and return false. Any other exception aborts the service
+        /// too, but is rethrown.
+        /// </summary>
+        private bool CloseOrAbort(ICommunicationObject communicationObject, System.Action closeStep)
+        {
+            try
+            {
+                closeStep();
+                return true;
+            }
+            catch (CommunicationException exception)
+            {
+                communicationObject.Abort();
+                OnCloseFailed(exception);
+            }
+            catch (System.TimeoutException exception)
+            {
+                // TimeoutException does not derive from CommunicationException, so it needs a
+                // clause of its own.
+                communicationObject.Abort();
+                OnCloseFailed(exception);
+            }
+            catch
+            {
+                communicationObject.Abort();
+                throw;
+            }
+
+            return false;
         }
     }
 }
